The random id pickers and the special-group checks in StageData do more branching than their answers need. Each pick draws a random number and then sends it through a long switch, where a random value defeats branch prediction. An ordinary kind fails five comparisons before the special-group check says no. These calls probably run for every spawn and every hit, so the cost adds up in crowded scenes. Make them cheaper. The ids, their odds, the use of the shared generator and the answer for every kind must stay as they are.

The three random pickers share one shape. RandomEnemyId draws Next(9) from MainGame2.Rng and switches over nine cases plus a default, RandomBulletId draws Next(6) and switches over six plus a default, and RandomItemId draws Next(9) but spells out only eight cases. Every arm does nothing except return a constant. So the switch is really a lookup table written as control flow, and the processor has to jump somewhere to find out a number that could simply be read.

That matters more here than in most switches because of where the selector comes from. Dense cases like these normally become a jump table, and an indirect jump is cheap only when its target can be guessed. A fresh random number is the worst possible input for that guess: with nine equally likely targets, most predictions are wrong. An indexed read from a small array has no such target to predict, so the penalty goes away instead of moving elsewhere.

The group checks have a milder form of the same trouble. IsSpecialGroup asks IsLateStage, then IsBonusTarget, then compares with 7. The usual answer for an ordinary kind is no, and that is the most expensive one, because nothing short-circuits. Kind 15 fails the lower bound of 29, then fails against 9, 10 and 28, then fails against 7. That is five comparisons, and possibly two calls if the runtime does not inline them, to learn one bit.

For the pickers I want three private static read-only arrays holding the ids in the same order as the cases, with each method returning the element at the drawn index. Static matters: the ids never vary by instance, and the program keeps a shared StageData in MainGame2.StageInfo anyway, so there is no reason to rebuild them in the constructor. Allocating an array inside the method would be worse than the switch, since it would create garbage on every pick.

The order of the entries is part of the behaviour, not a detail. If the generator is ever seeded, a given sequence of draws has to produce the same sequence of ids. The enemy list is therefore 7, 9, 11, 13, 19, 17, 29, 30, 31, with 19 ahead of 17 just as the cases have it, and the bullet list ends 28, 25. Sorting them would look neater, keep the odds, and quietly change every replayed sequence.

The item picker has a trap. A draw of 8 has no case of its own and lands in the default, which returns 10, the same id as case 0. So 10 comes up for two draws in nine and every other item id for one in nine. A tidy list of eight distinct ids with a draw of Next(8) would flatten those odds and also change how each draw maps to an id. I keep nine entries with 10 both first and last, and say in the comment that the repeat is deliberate, because it looks like a mistake someone would helpfully remove.

Using the array length as the bound for Next keeps the draw and the table in step. The lengths are 9, 6 and 9, so the generator receives exactly the bounds it receives now and is called exactly once per pick. Nothing else that draws from MainGame2.Rng sees a shifted sequence. It also means a later change to a list cannot leave a stale number behind in the method.

Concretely, a draw of 4 in RandomEnemyId goes through case 4 today and returns 19; afterwards it reads index 4 of the enemy list, which is also 19. A draw of 8 in RandomItemId falls to the default today and returns 10; afterwards it reads the ninth entry, again 10. The results match for every draw in range, and only the route to them is different.

The defaults do disappear, and I should be clear about what that means. For the enemy and bullet pickers they are unreachable, because Next with a positive bound returns a value from zero up to one below it. Rng is probably a plain System.Random, which guarantees that. If it were some custom generator that could stray outside the range, an index exception would replace the fallback id, so its type deserves a quick check before this goes in.

For the kinds, a bit mask suits the data. All the kinds that pass are small, the highest being 36, so a 64-bit constant has room for every one of them. One mask holds 9, 10 and 28, and a second is built from it by adding 7 and the eight consecutive bits from 29 to 36. Building the second from the first keeps the bonus kinds in a single place, so the two checks cannot drift apart. A bool array would also work, but it needs a memory read and a bounds check where a constant needs neither.

The mask needs a guard, because C# uses only the low six bits of the shift count for a long. Without one, kind 71 would test bit 7 and wrongly pass, and so would kind -57. Comparing the kind as an unsigned value against 64 rejects both large and negative numbers in one test, since a negative int turns into a huge unsigned one. I wrap the cast in unchecked so the behaviour does not depend on how the project sets overflow checking.

With that, kind 15 costs one range test and one mask test in IsSpecialGroup and still returns false. Kind 28 still passes, now because its bit comes in with the bonus mask, while 6 and 8 still fail around 7. IsBonusTarget gets the same form: its saving is small, three comparisons down to two tests for a kind that fails, but it shares the mask and so there is only one list of bonus kinds to maintain. I would not call any of this dramatic; it is a modest saving on calls that are probably frequent.

Some comments have to move with the code. The note in IsLateStage says the bonus check inside IsSpecialGroup is what admits 28, and the one in IsSpecialGroup says 28 passes through IsBonusTarget; neither will be literally true. The constructor summary claims that every table is built afresh per instance, which stops holding once some lists are static, so it should speak of the public tables only. IsLateStage itself keeps its range test and stays public, since other code may rely on it.

A test should pin equality with today's answers, not speed. For the pickers, two generators with the same seed let one side compute the expected id from the raw draw while the other runs the method, with enough draws to reach the item draw of 8. For the two checks, a sweep from -64 to 128 against the plain comparisons covers 7, 9, 10, 28, 29, 36 and 37, and also the aliases such as 71 and -57 that only the guard keeps out.

@@ -37,7 +37,29 @@
     public int[,] dataXml;
 
     /// <summary>
-    /// Builds every table afresh per instance. The arrays are public fields, so any holder of the
+    /// Ids that RandomEnemyId draws from, indexed by the drawn number.
+    /// </summary>
+    private static readonly int[] EnemyIds = { 7, 9, 11, 13, 19, 17, 29, 30, 31 };
+    /// <summary>
+    /// Ids that RandomBulletId draws from, indexed by the drawn number.
+    /// </summary>
+    private static readonly int[] BulletIds = { 5, 14, 21, 22, 28, 25 };
+    /// <summary>
+    /// Ids that RandomItemId draws from, indexed by the drawn number. 10 is listed twice on
+    /// purpose, which makes it twice as likely as any other id.
+    /// </summary>
+    private static readonly int[] ItemIds = { 10, 15, 6, 24, 27, 12, 20, 26, 10 };
+    /// <summary>
+    /// Bit n is set when kind n is a bonus target: 9, 10 and 28.
+    /// </summary>
+    private const long BonusKinds = (1L << 9) | (1L << 10) | (1L << 28);
+    /// <summary>
+    /// Bit n is set when kind n is in the special group: the bonus kinds, 7, and 29 to 36.
+    /// </summary>
+    private const long SpecialGroupKinds = BonusKinds | (1L << 7) | (0xFFL << 29);
+
+    /// <summary>
+    /// Builds every public table afresh per instance. Those arrays are fields, so any holder of the
     /// object can replace or edit them after construction.
     /// </summary>
     public StageData()
@@ -263,32 +285,9 @@
     /// </summary>
     public int RandomEnemyId()
     {
-        // Next(9) returns 0 to 8, and each result has its own case, so each of the nine ids comes
-        // up one time in nine. Each call also advances the shared generator.
-        int rand = MainGame2.Rng.Next(9);
-        switch (rand)
-        {
-            case 0:
-                return 7;
-            case 1:
-                return 9;
-            case 2:
-                return 11;
-            case 3:
-                return 13;
-            case 4:
-                return 19;
-            case 5:
-                return 17;
-            case 6:
-                return 29;
-            case 7:
-                return 30;
-            case 8:
-                return 31;
-            default:
-                return 7;
-        }
+        // The nine ids are distinct, so each comes up one time in nine. Each call also advances
+        // the shared generator.
+        return EnemyIds[MainGame2.Rng.Next(EnemyIds.Length)];
     }
 
     /// <summary>
@@ -296,26 +295,8 @@
     /// </summary>
     public int RandomBulletId()
     {
-        // Next(6) returns 0 to 5, each with its own case, so each of the six ids has a one-in-six
-        // chance.
-        int rand = MainGame2.Rng.Next(6);
-        switch (rand)
-        {
-            case 0:
-                return 5;
-            case 1:
-                return 14;
-            case 2:
-                return 21;
-            case 3:
-                return 22;
-            case 4:
-                return 28;
-            case 5:
-                return 25;
-            default:
-                return 5;
-        }
+        // The six ids are distinct, so each has a one-in-six chance.
+        return BulletIds[MainGame2.Rng.Next(BulletIds.Length)];
     }
 
     /// <summary>
@@ -323,30 +304,9 @@
     /// </summary>
     public int RandomItemId()
     {
-        // Next(9) returns 0 to 8, but only 0 to 7 have their own cases. A result of 8 falls to the
-        // default, so 10 comes back for two draws in nine, and each other id for one in nine.
-        int rand = MainGame2.Rng.Next(9);
-        switch (rand)
-        {
-            case 0:
-                return 10;
-            case 1:
-                return 15;
-            case 2:
-                return 6;
-            case 3:
-                return 24;
-            case 4:
-                return 27;
-            case 5:
-                return 12;
-            case 6:
-                return 20;
-            case 7:
-                return 26;
-            default:
-                return 10;
-        }
+        // Draws 0 and 8 both hold 10, so 10 comes back for two draws in nine, and each other id
+        // for one in nine.
+        return ItemIds[MainGame2.Rng.Next(ItemIds.Length)];
     }
 
     /// <summary>
@@ -421,7 +381,9 @@
     public bool IsBonusTarget(int kind)
     {
         // Exactly three kinds pass: 9, 10 and 28.
-        if (kind == 9 || kind == 10 || kind == 28)
+        // A shift uses only the low six bits of kind, so the unsigned test first rejects
+        // negative kinds and kinds from 64 up.
+        if (unchecked((uint)kind) < 64u && (BonusKinds & (1L << kind)) != 0)
             return true;
         return false;
     }
@@ -470,8 +432,8 @@
 
     public bool IsLateStage(int kind)
     {
-        // Eight kinds pass, 29 through 36. Since 28 is excluded here, the bonus check in
-        // IsSpecialGroup is what admits 28.
+        // Eight kinds pass, 29 through 36. 28 is excluded here; IsSpecialGroup admits it because
+        // SpecialGroupKinds includes BonusKinds.
         if (29 <= kind && kind <= 36)
             return true;
         return false;
@@ -488,8 +450,9 @@
     public bool IsSpecialGroup(int kind)
     {
         // The union of 29 to 36, the bonus kinds 9, 10 and 28, and kind 7. So 7 passes while its
-        // neighbours 6 and 8 fail, and 28 passes through IsBonusTarget.
-        if (IsLateStage(kind) || IsBonusTarget(kind) || kind==7)
+        // neighbours 6 and 8 fail, and 28 passes as one of the BonusKinds. The unsigned test
+        // guards the shift as in IsBonusTarget.
+        if (unchecked((uint)kind) < 64u && (SpecialGroupKinds & (1L << kind)) != 0)
             return true;
         return false;
     }
